The controller for the full-version view spells out the same things several times. The create and close message names are typed separately for subscribing, for checking and for unsubscribing. The check that decides whether PlayMaker hears about a close is written twice, and so is the check made before a listener is removed. A slip in any one copy would still compile and could quietly leave a listener behind or send an unwanted event. Each name and each check should be stated in one place. Message names, event names, their order and the public members must stay as they are.

The repetition here is small, but it sits where mistakes are hard to notice. "mg_gfvCreateUIView" and "mg_gfvCloseUIView" each appear three times across DoAwake and DoDestroy: once to subscribe, once in the ContainsKey check and once to unsubscribe. They are plain strings, so the compiler cannot tell me if one copy drifts. If the name in a ContainsKey check were mistyped, the condition would probably be false and the removal would be skipped without any sign.

The close path repeats itself in a similar way. Right after __isclosing is raised, the code tests config.broadcastPMEvents and sends MG_GFV_BEFORE_CLOSE_UIVIEW. Inside the delayed callback, once RealaseUIView has returned true and the "mg_gfvAfterCloseUIView" message has gone out, it makes the same test and sends MG_GFV_CLOSE_UIVIEW. Both are one rule, that PlayMaker is told only when the setting allows it, written as two blocks that differ only in the event name.

I give the two incoming message names a private constant each, and each repeated check a small private helper. The constants cover only the messages this class listens to, because those are the names that must agree between DoAwake and DoDestroy. The PlayMaker event names stay as literals at their calls, since each is used once and reads best beside the moment it describes. The values of the strings do not change, so whatever broadcasts them elsewhere should keep working.

The PlayMaker helper takes the setting as an argument instead of looking it up through AppSettings itself. This matters because the callback holds the config object that was fetched when the close began, and reads broadcastPMEvents from it only after the wait. A helper that fetched the config again could consult a different object if the settings were ever swapped during that wait. Reading the flag once up front would be wrong in another way: a change made on the same object while waiting would be missed. Passing config.broadcastPMEvents at each call keeps both the object and the time of reading.

With the setting true, an accepted close sends MG_GFV_BEFORE_CLOSE_UIVIEW at once and, after a successful release, "mg_gfvAfterCloseUIView" followed by MG_GFV_CLOSE_UIVIEW. The helper forwards the same two names at the same two points, so the new lines give that same sequence. With the setting false, only "mg_gfvAfterCloseUIView" goes out, before and after the change. If the setting goes from true to false on that config during the wait, the first PlayMaker event is sent and the second is not, again in both versions.

For removal, the two RemoveListener calls have different shapes: one takes two GameObject type arguments and the other takes none. A loop over the names would not fit both, and passing the handler itself would need one helper per signature. I therefore pass the removal as a System.Action and let the helper decide whether to run it. Suppose the event table holds only "mg_gfvCreateUIView" on teardown. Today the first removal runs and the second is skipped; with the helper the first action is invoked and the second is not. The price is two small delegates at destruction, which is negligible there.

The note about removing only while the name is still in the table moves to that helper, where the check now lives. Nothing public changes: RealaseUIView keeps its signature, and the helpers and constants are private. Other code reads isClosingView to learn whether a close is under way and senderEvent to find who asked for the view, and neither of those is involved here.

A test should fix the order of the close events with the setting on, and the absence of both PlayMaker events with it off, including a flip of the setting during the wait. Another should destroy the controller with both names in the event table, with just one, and with neither, and confirm that only the names present have a removal attempted. All of these should pass on the present code as well, which is what makes them useful for a refactor.

@@ -11,6 +11,10 @@
 public class GFVController : GlobalSingletonBehaviour<GFVController>
 {
     #region members
+    // Messages this controller listens to; adding and removing a listener must use the same name.
+    const string CreateUIViewMessage = "mg_gfvCreateUIView";
+    const string CloseUIViewMessage = "mg_gfvCloseUIView";
+
     GameObject _gfvUIViewInstance;
     MageAppUIViewMode _gfvUIViewMode;// ui режим от параметров вьюхи
 
@@ -75,25 +79,28 @@
         __isclosing = true;
 
         var config = AppSettings.instance.iap;
-        if (config.broadcastPMEvents)
-        {
-            PlayMakerFSM.BroadcastEvent("MG_GFV_BEFORE_CLOSE_UIVIEW");
-        }
+        BroadcastPMEvent(config.broadcastPMEvents, "MG_GFV_BEFORE_CLOSE_UIVIEW");
 
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(config.timeWaitBeforeClose, () =>
         {
             if (RealaseUIView())
             {
                 Messenger.Broadcast("mg_gfvAfterCloseUIView");
-                if (config.broadcastPMEvents)
-                {
-                    PlayMakerFSM.BroadcastEvent("MG_GFV_CLOSE_UIVIEW");
-                }
+                BroadcastPMEvent(config.broadcastPMEvents, "MG_GFV_CLOSE_UIVIEW");
             }
             // The flag is cleared even when the release returns false, so later close requests are
             // not blocked.
             __isclosing = false;
         }));
+    }
+
+    // The caller passes the setting, so it is read from the caller's config at the moment of the call.
+    private static void BroadcastPMEvent(bool isAllowed, string eventName)
+    {
+        if (isAllowed)
+        {
+            PlayMakerFSM.BroadcastEvent(eventName);
+        }
     }
 
     public bool RealaseUIView()
@@ -122,21 +129,22 @@
     #region from GlobalSingletonBehaviour
     protected override void DoAwake()
     {
-        Messenger.AddListener<GameObject, GameObject>("mg_gfvCreateUIView", OnCreateUIView);
-        Messenger.AddListener("mg_gfvCloseUIView", OnCloseUIView);
+        Messenger.AddListener<GameObject, GameObject>(CreateUIViewMessage, OnCreateUIView);
+        Messenger.AddListener(CloseUIViewMessage, OnCloseUIView);
     }
 
     protected override void DoDestroy()
     {
-        // Removal is attempted only while the message name is still in the event table.
-        if (Messenger.eventTable.ContainsKey("mg_gfvCreateUIView"))
+        RemoveIfRegistered(CreateUIViewMessage, () => Messenger.RemoveListener<GameObject, GameObject>(CreateUIViewMessage, OnCreateUIView));
+        RemoveIfRegistered(CloseUIViewMessage, () => Messenger.RemoveListener(CloseUIViewMessage, OnCloseUIView));
+    }
+
+    // Removal is attempted only while the message name is still in the event table.
+    private static void RemoveIfRegistered(string message, System.Action remove)
+    {
+        if (Messenger.eventTable.ContainsKey(message))
         {
-            Messenger.RemoveListener<GameObject, GameObject>("mg_gfvCreateUIView", OnCreateUIView);
-        }
-
-        if (Messenger.eventTable.ContainsKey("mg_gfvCloseUIView"))
-        {
-            Messenger.RemoveListener("mg_gfvCloseUIView", OnCloseUIView);
+            remove();
         }
     }
     #endregion from GlobalSingletonBehaviour
